The statistic reports one number of values, one first time and one last time for all channels together. Today each of these three figures searches the curves on its own for a channel that has points. The rule for which channel speaks for the others is therefore written three times, and the three copies could drift apart so that the count and the times describe different channels. Please make that choice in one place and base all three figures on it. The resulting statistic must stay exactly as it is, including when no channel has points.

Three figures in the statistic are not per channel: the number of values, the time of the first value and the time of the last value. Each is a single figure for the whole record, so something has to decide which channel it is taken from. At present GenerateNumberOfValuesPerChannel, DetermineTimeSpanFirstValue and DetermineTimeSpanLastValue each make that decision separately, although the answer is meant to be the same.

The three methods share the same skeleton. Each substitutes an empty array when the curve array is null, walks the curves in order, tests CurvePoints against null, takes its figure from the first match and breaks out. Only the line inside the match differs: one reads the length, one reads X of the last element, one reads X of the element at index 0. The rest is the selection rule, repeated.

The risk is in how the copies relate. The count and both times only make sense together if they describe the same channel. If somebody later changes the search in one method, for example to skip a channel with an empty point array, the other two keep the old rule and the statistic quietly mixes figures from two channels. Nothing in the present shape ties them together, and only the comment in the counting method says that the channels share one sample count.

I want the selection to happen once per DoStatistic call, with its result handed to the three methods. A small private method, FindSharedCurvePoints, takes the curve array and returns the point array of the first channel that has one, or null when there is none. DoStatistic keeps the result in a local, and the three methods receive a PointF array instead of the curve array. Each is then left with just the figure it is named after.

An alternative is to keep the three signatures and have each method call the shared search itself. That removes the copied loop, but the search still runs up to three times, and a reader still has to confirm that all three pass the same curves. Passing the points in makes the agreement obvious at the call site, which is the property I care about most here.

Another option is to fold the three methods into one that fills the count and both times at once. I decide against it because the times are only determined inside the branch where raw values are available, while the count is generated after that branch in every case. One combined method would have to know about that distinction, and the present separation expresses it well enough.

The position of the lookup follows from the same fact. The count needs the points whether or not the time branch runs, so the local has to be set before the condition. That places the search ahead of SetDeviceOperationHours, which currently runs before the first of the three loops when raw values exist. The search only reads CurvePoints, so the operation hours are still set before any time is converted, and that is the order the conversion probably relies on.

Take a container where the first curve has null CurvePoints and the second has three points with X values 300, 200 and 100. Today the counting loop passes over the first curve and yields "3", the first-value loop passes X 100 to GetTimeSpanFromValueTime, and the last-value loop passes X 300. With the new lines the search returns the second curve's array once; its length gives "3", index 2 gives 100 and index 0 gives 300. The figures are identical.

Now take a null curve array, or one where no curve has points. Today the loops never match, so the count stays string.Empty and both times stay at a default TimeSpan. Afterwards the search returns null, the counting method answers string.Empty and the two time methods return new TimeSpan(). I state these null cases explicitly in each method, because the fallback is a property of the figure: an empty text for the count, zero for a time.

An empty but non-null point array deserves care. The current test is only against null, so such a curve is selected: the count becomes "0", and the time methods would index outside the array if they were reached. I keep the test as a plain null check, so the same curve is chosen and the same outcome follows. Treating empty arrays as missing may be sensible, but it would change results, and this work is meant to leave them alone.

A null entry in the curve array is similar. All three loops read CurvePoints on each entry without checking the entry itself, so a null entry ahead of the first match throws today, and it still throws from the shared search. The only difference is that it surfaces slightly earlier, before the operation hours are set or the time texts are touched. That input already fails, so no working call is affected.

The comments have to move with the logic. The remark that all channels share one sample count explains the selection, so it belongs in the shared search, where I extend it to the time axis because the two time methods rely on the same assumption. The note that points run from newest to oldest stays at the calls in DoStatistic, and the note about the oldest sample stays beside the index it explains. The parameter documentation changes to describe points instead of curves.

For callers nothing moves. DataManager constructs a StatisticGenerator and calls DoStatistic with its container, and that signature is unchanged. The three methods whose parameter type changes are private, so only code inside the class could be calling them. If the class has further parts elsewhere, it still has to be checked that none of them passes a curve array to these methods; I think that unlikely, given how specific they are to DoStatistic.

A test should go through DoStatistic and look at NumberOfValues, TimeFirstValue and TimeLastValue together. The most useful case has no points in the first channel and distinct X values in the second, with a third channel of a different length and different times, so that any disagreement about the chosen channel shows up. A second case with no points in any channel should pin the empty count. Comparing both with the texts produced before the change confirms that the statistic stays the same.

@@ -96,6 +96,10 @@
                     myStatistic = dataContainer.HistoRomStatistic;
                 }
 
+                // The number of values and both time stamps are taken from the same channel, so its
+                // points are looked up once for all of them.
+                PointF[] sharedPoints = this.FindSharedCurvePoints(dataContainer.HistoROMCurveData);
+
                 // Time stamps are only meaningful when at least one of the four raw channels holds
                 // a value; otherwise they are cleared, while the per-channel lists are still
                 // rebuilt below.
@@ -105,10 +109,10 @@
                     base.SetDeviceOperationHours(dataContainer.OriginalCurveData.OperationHourInSeconds);
 
                     // Determine the timespan of the first value and the last value of the trends
-                    TimeSpan firstValueTime = this.DetermineTimeSpanFirstValue(dataContainer.HistoROMCurveData);
+                    TimeSpan firstValueTime = this.DetermineTimeSpanFirstValue(sharedPoints);
                     // Curve points run from newest to oldest, so the last value is read from index
                     // 0 and the first value from the end of the array.
-                    TimeSpan lastValueTime = this.DetermineTimeSpanLastValue(dataContainer.HistoROMCurveData);
+                    TimeSpan lastValueTime = this.DetermineTimeSpanLastValue(sharedPoints);
 
                     // Convert the timespan into a  device format string
                     myStatistic.LoggingInterval = dataContainer.OriginalCurveData.TrendIntervall.ToString();
@@ -122,7 +126,7 @@
                     myStatistic.TimeLastValue = string.Empty;
                 }
 
-                myStatistic.NumberOfValues = this.GenerateNumberOfValuesPerChannel(dataContainer.HistoROMCurveData);
+                myStatistic.NumberOfValues = this.GenerateNumberOfValuesPerChannel(sharedPoints);
                 myStatistic.MeanValues = this.CalculateMeanValues(dataContainer.HistoROMCurveData);
                 myStatistic.StandardDeviations = this.CalculateStandardDeviation(dataContainer.HistoROMCurveData);
                 myStatistic.Minimum = this.GenerateMinimumArrayList(dataContainer);
@@ -161,6 +165,29 @@
         {
             // Both null and an empty array count as no data.
             return (data != null) && (data.Length > 0);
+        }
+
+        /// <summary>
+        /// Find the curve points that stand for all channels
+        /// </summary>
+        /// <param name="allCurves">Array of curve data</param>
+        /// <returns>Point array of the first channel that has one, null if no channel has one</returns>
+        private PointF[] FindSharedCurvePoints(BoHistoROMCurveData[] allCurves)
+        {
+            if (allCurves != null)
+            {
+                // All channels share one sample count and one time axis, so the first channel
+                // with points speaks for the others.
+                foreach (BoHistoROMCurveData boCurve in allCurves)
+                {
+                    if (boCurve.CurvePoints != null)
+                    {
+                        return boCurve.CurvePoints;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -309,24 +336,12 @@
         /// <summary>
         /// Generate the number of values per channel
         /// </summary>
-        /// <param name="iAllCurves">All multiple curves</param>
+        /// <param name="sharedPoints">Curve points that stand for all channels, null if there are none</param>
         /// <returns>String with the number of values of the channels</returns>
-        private string GenerateNumberOfValuesPerChannel(BoHistoROMCurveData[] iAllCurves)
-        {
-            string numberOfValues = string.Empty;
-
-            // All channels share one sample count, so the first channel with points gives the
-            // number; if none has points the result is empty.
-            foreach (BoHistoROMCurveData boCurve in iAllCurves ?? new BoHistoROMCurveData[0])
-            {
-                if (boCurve.CurvePoints != null)
-                {
-                    numberOfValues = boCurve.CurvePoints.Length.ToString();
-                    break;
-                }
-            }
-
-            return numberOfValues;
+        private string GenerateNumberOfValuesPerChannel(PointF[] sharedPoints)
+        {
+            // If no channel has points the result is empty.
+            return (sharedPoints != null) ? sharedPoints.Length.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -474,43 +489,33 @@
         /// <summary>
         /// Determine the TimeSpan of the first value of all trends
         /// </summary>
-        /// <param name="allCurves">Array of curve data</param>
+        /// <param name="sharedPoints">Curve points that stand for all channels, null if there are none</param>
         /// <returns>TimeSpan of the first value of all trends</returns>
-        private TimeSpan DetermineTimeSpanFirstValue(BoHistoROMCurveData[] allCurves)
-        {
-            TimeSpan val = new TimeSpan();
-            foreach (BoHistoROMCurveData boCurve in allCurves ?? new BoHistoROMCurveData[0])
-            {
-                if (boCurve.CurvePoints != null)
-                {
-                    // The last array element is the oldest sample, so it gives the time of the
-                    // first logged value.
-                    val = this.GetTimeSpanFromValueTime(boCurve.CurvePoints[boCurve.CurvePoints.Length - 1].X);
-                    break;
-                }
-            }
-
-            return val;
+        private TimeSpan DetermineTimeSpanFirstValue(PointF[] sharedPoints)
+        {
+            if (sharedPoints == null)
+            {
+                return new TimeSpan();
+            }
+
+            // The last array element is the oldest sample, so it gives the time of the
+            // first logged value.
+            return this.GetTimeSpanFromValueTime(sharedPoints[sharedPoints.Length - 1].X);
         }
 
         /// <summary>
         /// Determine the TimeSpan of the last value of all trends
         /// </summary>
-        /// <param name="allCurves">Array of curve data</param>
+        /// <param name="sharedPoints">Curve points that stand for all channels, null if there are none</param>
         /// <returns>TimeSpan of the last value of all trends</returns>
-        private TimeSpan DetermineTimeSpanLastValue(BoHistoROMCurveData[] allCurves)
-        {
-            TimeSpan val = new TimeSpan();
-            foreach (BoHistoROMCurveData boCurve in allCurves ?? new BoHistoROMCurveData[0])
-            {
-                if (boCurve.CurvePoints != null)
-                {
-                    val = this.GetTimeSpanFromValueTime(boCurve.CurvePoints[0].X);
-                    break;
-                }
-            }
-
-            return val;
+        private TimeSpan DetermineTimeSpanLastValue(PointF[] sharedPoints)
+        {
+            if (sharedPoints == null)
+            {
+                return new TimeSpan();
+            }
+
+            return this.GetTimeSpanFromValueTime(sharedPoints[0].X);
         }
     }
 }
